Scripted cutscenes can lock the camera, but they cannot frame a shot. An event script that wants a particular view has to move the camera itself. When the cinematic stops, only the camera's position is put back, so any turn made during the cutscene stays after it ends. We want a cinematic to be able to start from a given viewpoint: either a position plus a point to look at, or a marker object in the scene. Stopping should return the camera to the position and rotation it had before the cinematic began, even when one cinematic cuts to a second shot before stopping.

Today StartCinematic saves `Camera.main.gameObject.transform.position` into `buffer["camera"]` and then sends "Lock" to the main camera. StopCinematic sends "Unlock" and writes the saved Vector3 back. The comment in StartCinematic says plainly that rotation is not saved. Nothing in this class moves the camera during a cinematic. A script that wants a close-up has to reach into the camera transform itself. If that script turns the camera, StopCinematic puts the camera back in the right place but leaves it pointing the wrong way.

A concrete case shows this. Say the gameplay camera sits at (0, 5, -10) with a rotation pitched down 20 degrees. An event calls StartCinematic and then aims the camera from (3, 2, 4) at a door at (3, 1, 10). On StopCinematic the position goes back to (0, 5, -10). The rotation is still the near-level one aimed at the door. The follow script may or may not correct that once it receives "Unlock"; that depends on how it handles rotation. The buffer only guarantees position, so this class cannot rely on the follow script.

The wanted behaviour has two parts that belong together. First, a cinematic should be able to place the camera when it starts. Second, stopping should restore the full pose. I plan two new overloads of StartCinematic. One takes a Vector3 position and a Vector3 lookAt. The other takes a Transform viewpoint, so designers can drop an empty object into a scene and point at it. Both first run the existing parameterless StartCinematic, which saves the pose and locks the camera, and then move the camera. Locking before moving matters. The "Lock" message is probably what stops the camera script from following the player. If I moved the camera first, a follow script running in between could drag it back.

A simpler route would be to save the rotation and leave placement to the scripts. That fixes the restore but keeps every event script writing its own camera code, which is what this class exists to avoid. Another route is a separate MoveCamera method callable at any time. That would invite moving the camera outside a cinematic, while the camera script still owns it and nothing saves a pose to return to. Tying placement to StartCinematic keeps the save, the lock and the move in one call, and keeps StopCinematic as the single way back.

Cutting between shots needs care. Suppose an event calls StartCinematic((3,2,4), door) and then StartCinematic((8,2,4), window) to cut to a second angle. With the current save logic, the second call would overwrite `buffer["camera"]` with (3, 2, 4), and StopCinematic would return to the first shot instead of gameplay. SetInvincible already solves the same problem for the player's family by keeping the value saved first. I follow that approach: the buffer records that a cinematic is running, further starts skip the save, and StopCinematic clears the marker. The saving goes into one private helper so all three StartCinematic forms share it.

StopCinematic still needs an earlier StartCinematic. Casting a missing buffer entry to Vector3 already throws, and a missing rotation cast to Quaternion throws the same way. I keep that contract and widen the comment to cover both casts, instead of adding a silent fallback. Position and rotation are always saved together, so one check would not make sense for one without the other. I do not remove the saved pose when the cinematic stops, only the running marker. Calling StopCinematic twice behaves as it does now: the second call puts the camera at the saved place again. The next StartCinematic after a stop saves a fresh pose, because the marker is gone.

For the look-at overload I use `Transform.LookAt`, which turns the camera toward the point with world up as the up vector. That suits a camera that should not roll. If lookAt equals position there is no direction to face. Unity would complain about a zero viewing vector, so in that case I skip the turn and the camera keeps the rotation it had. With position (3, 2, 4) and lookAt (3, 1, 10), the camera ends at (3, 2, 4) facing almost straight along +z and tilted slightly down. The Transform overload copies both the position and the rotation of the marker. A marker at (8, 2, 4) rotated 90 degrees about y puts the camera there facing +x.

The existing call shape keeps working. An event that calls StartCinematic() and then StopCinematic() still locks and unlocks the camera and gets its position back. Now it also gets its rotation back, which is the one difference such a caller would notice. LockCamera and UnlockCamera stay separate and untouched. They neither save nor restore anything, and they do not read or write the cinematic marker.

The file's header comment describes what the buffer carries between paired calls. It currently says only the camera position travels from StartCinematic to StopCinematic, so it needs to mention the rotation and the running marker. The comment inside StartCinematic that says rotation is not saved becomes false and has to go. I replace it with a line that explains the keep-the-first-pose rule. The new overloads get summary comments in the same style as SetInvincible's. They say that StopCinematic returns to the pose from before the cinematic.

I am not making the Transform overload tolerate a null viewpoint. The other methods here take their arguments as given; DropItem, for example, passes its identifier straight through. A missing marker is a scene-setup mistake that should surface. Camera.main being absent is likewise outside this change, since every camera method here already assumes it.

A test should pin down four things. After StartCinematic with a position and a look-at point followed by StopCinematic, the main camera's position and rotation equal what they were before. Two consecutive starts with different viewpoints followed by one stop still return to the original pose, not to the first shot. A plain StartCinematic after a completed cinematic saves the camera's current pose, not the stale one. The Transform overload leaves the camera exactly at the marker's position and rotation until the stop. The existing test's StartCinematic/StopCinematic pair should pass unchanged.

@@ -3,7 +3,8 @@
  * main camera, toggling player invincibility, running cinematics, dropping items and loading
  * scenes. Locks go through Lockdown with the key "Events", and the unlock methods remove that same
  * key. The private buffer carries values between paired calls: the player's family for
- * SetInvincible, and the camera position from StartCinematic to StopCinematic.
+ * SetInvincible, and the camera position and rotation, together with whether a cinematic is
+ * running, from StartCinematic to StopCinematic.
  */
 using System;
 using System.Collections;
@@ -94,18 +95,46 @@
 
     public virtual void StartCinematic()
     {
-        // The position is saved before locking so StopCinematic can put the camera back; rotation
-        // is not saved.
-        buffer["camera"] = Camera.main.gameObject.transform.position;
+        // The position and rotation are saved before locking so StopCinematic can put the camera
+        // back. While a cinematic is running, a further call keeps the pose saved first.
+        SaveCameraPose();
         Camera.main.gameObject.SendMessage("Lock", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// Starts a cinematic like StartCinematic, then moves the camera to position and turns it
+    /// toward lookAt. If lookAt equals position the camera keeps its rotation. StopCinematic
+    /// returns the camera to the pose it had before the cinematic began.
+    /// </summary>
+    public virtual void StartCinematic(Vector3 position, Vector3 lookAt)
+    {
+        StartCinematic();
+        Camera.main.gameObject.transform.position = position;
+        if (lookAt != position)
+            Camera.main.gameObject.transform.LookAt(lookAt);
+    }
+
+    /// <summary>
+    /// Starts a cinematic like StartCinematic, then gives the camera the position and rotation of
+    /// viewpoint. StopCinematic returns the camera to the pose it had before the cinematic began.
+    /// </summary>
+    public virtual void StartCinematic(Transform viewpoint)
+    {
+        StartCinematic();
+        Camera.main.gameObject.transform.position = viewpoint.position;
+        Camera.main.gameObject.transform.rotation = viewpoint.rotation;
     }
     
     public virtual void StopCinematic()
     {
         Camera.main.gameObject.SendMessage("Unlock", SendMessageOptions.DontRequireReceiver);
         // Requires an earlier StartCinematic, because casting a missing buffer entry (null) to
-        // Vector3 throws.
+        // Vector3 or Quaternion throws.
         Camera.main.gameObject.transform.position = (Vector3)buffer["camera"];
+        Camera.main.gameObject.transform.rotation = (Quaternion)buffer["camera-rotation"];
+        // The saved pose stays, so a second StopCinematic restores it again; the next
+        // StartCinematic saves a fresh one.
+        buffer.Remove("cinematic");
     }
 
     public virtual void DropItem(string identifier)
@@ -119,6 +148,17 @@
         Application.LoadLevel(scene);
     }
 
+    private void SaveCameraPose()
+    {
+        // Keeps the pose from before the first StartCinematic, so cutting between shots and then
+        // stopping returns to gameplay instead of to an earlier shot.
+        if (buffer.ContainsKey("cinematic"))
+            return;
+        buffer["camera"] = Camera.main.gameObject.transform.position;
+        buffer["camera-rotation"] = Camera.main.gameObject.transform.rotation;
+        buffer["cinematic"] = true;
+    }
+
     public virtual void Main()
     {
     }
